Time entry punch types are raw strings ("CIN", "COUT", "IN", "OUT") that are documented only in a comment. Every caller has to retype those literals and compare them by hand to tell a shift punch from a job punch, or an in punch from an out punch. It also has to check both coordinates itself to see whether a GPS fix is attached. Give the time entry named punch types and simple questions it can answer about itself, so callers stop duplicating string checks.

Today TimeEntryDTO carries a free-form string Type. Its summary comment says CIN and COUT mark a shift and IN and OUT mark work on a job. Nothing in the class backs that up. Code that builds a punch, such as the time punch service that fills UserId, CompanyId, JobId, Type and the coordinates, has to write those literals itself. Code that reads a punch has to remember that "IN" means a job punch and "CIN" means a shift punch. A typo like "CI" or "Cin" compiles fine and only goes wrong at run time. The same goes for location. Latitude and Longitude are separate nullable doubles, and anything deciding whether a punch still waits for GPS has to check both.

I want the vocabulary in the type itself. Four public constants, ClockIn, ClockOut, JobIn and JobOut, hold exactly the strings the comment lists. Four small instance methods answer the common questions: IsShiftPunch, IsJobPunch, IsPunchIn and HasLocation. An enum would read better, but Type goes to the server as a string and is probably deserialized the same way. Changing its type would change the wire format and break every existing assignment. Constants keep the property a plain string and give callers a name to use.

I use methods rather than computed properties on purpose. This is a DTO that is serialized. A get-only property would probably be picked up by the JSON serializer and sent along with the punch, and that would change the payload. Constants are static, and methods are never serialized, so what the service sends stays exactly as it is today.

The comparisons are ordinal and case-sensitive, because the values on the wire are uppercase. A Type of "CIN" gives IsShiftPunch true, IsJobPunch false and IsPunchIn true. "OUT" gives IsShiftPunch false, IsJobPunch true and IsPunchIn false. A null or unknown Type answers false to all three. IsPunchIn does not mean "is an out punch" when it returns false, so a caller that needs out punches must still check the type explicitly. HasLocation is true only when both Latitude and Longitude have values. A punch with Latitude 45.2 and Longitude null reports false, where a careless check of Latitude alone would say true. Nothing existing is renamed or removed. The queue test that builds a TimeEntryDTO with only UserId set still compiles and behaves the same. Such an entry simply answers false to every new question.

I also extend the summary comment to point readers at the constants for Type. A test should pin the four constant values against the strings in the comment. It should check each method against all four types plus null and a lowercase variant. It should also cover the three combinations of missing coordinates for HasLocation.

@@ -58,9 +58,15 @@
 
     /// <summary>
     /// One punch of the time clock: CIN and COUT for a shift, IN and OUT for work on a job.
+    /// Use the constants below for <see cref="Type"/> rather than literal strings.
     /// </summary>
     public class TimeEntryDTO
     {
+        public const string ClockIn = "CIN";
+        public const string ClockOut = "COUT";
+        public const string JobIn = "IN";
+        public const string JobOut = "OUT";
+
         public int UserId { get; set; }
         public int CompanyId { get; set; }
         public string JobId { get; set; }
@@ -68,5 +74,29 @@
         public DateTime TimeStamp { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
+
+        /// <summary>True for a shift punch (CIN or COUT).</summary>
+        public bool IsShiftPunch()
+        {
+            return Type == ClockIn || Type == ClockOut;
+        }
+
+        /// <summary>True for a job punch (IN or OUT).</summary>
+        public bool IsJobPunch()
+        {
+            return Type == JobIn || Type == JobOut;
+        }
+
+        /// <summary>True when the punch starts a shift or a job (CIN or IN).</summary>
+        public bool IsPunchIn()
+        {
+            return Type == ClockIn || Type == JobIn;
+        }
+
+        /// <summary>True when both coordinates of the punch are known.</summary>
+        public bool HasLocation()
+        {
+            return Latitude.HasValue && Longitude.HasValue;
+        }
     }
 }
